The alligator lines fail outright when a shift is negative. Validation only checks the three periods, so the shift slots accept any number. The scripting functions also pass a user-supplied shift straight through. A negative value gets as far as the calculation and then throws instead of producing a line.

A negative shift should move the smoothed line back by that many bars, the mirror of how a positive shift moves it forward today. Values that land before the first bar are dropped, the bars left uncovered at the end stay empty, and results for zero and positive shifts stay exactly as they are now.

`ShiftedAverage` builds the smoothed median and then moves it with one `Array.Copy`. It copies from source index 0 into destination index `Math.Min(shift, average.Length)`, with a count of `Math.Max(average.Length - shift, 0)`. For zero or positive shifts this is right: the copy starts at the shift, runs out at the last bar, and a shift larger than the series gives an empty copy. For a negative shift both arguments go wrong. The destination index becomes negative and the count exceeds the array length, so `Array.Copy` throws `ArgumentOutOfRangeException`.

Nothing upstream stops such a value. `ValidateParameters` walks slots 1, 3 and 5, the periods, and never looks at slots 2, 4 and 6. The alligator indicator therefore reaches `ParamInt(... + 1)` with whatever the user typed. The script function for the teeth hands `a.I(3)` directly to the same helper, so one bad argument to a script aborts the whole evaluation.

I could reject negative shifts in validation instead. That would still leave the script path unprotected, and it would need a new message text. A negative shift also has an obvious meaning: the value averaged at bar i is drawn at bar i + shift, and that rule works for negative numbers just as well. So I make the copy honour the rule in both directions.

The copy becomes symmetric. The source index is `Math.Max(-shift, 0)`, the destination index is `Math.Max(shift, 0)`, and the count is the length minus `Math.Abs(shift)`. Before that I clamp the shift into the range from minus the length to plus the length. At either bound the count is zero and both indices equal the length at most, which `Array.Copy` accepts. The clamp also keeps `-shift` and `Math.Abs(shift)` away from `int.MinValue`, where negation would overflow. Without it, a shift like that would throw again from a different place. Zero and positive shifts produce exactly the arguments they produce today: source 0, destination equal to the shift (or the length when the shift is larger), and count equal to the length minus the shift (or zero).

Take an average of length 5, [a0, a1, a2, a3, a4], where the leading values are probably already null from `RemoveExtraPrePeriods`. A shift of 2 gives [null, null, a0, a1, a2] now, and it gives the same afterwards. A shift of -2 throws now. Afterwards it gives [a2, a3, a4, null, null]: the first two values fall off the front and the last two bars stay empty. A shift of -7 clamps to -5 and yields five nulls rather than an exception, which matches what a shift of +7 already does.

The comments need to follow the code. The class summary says each line is shifted forward. The parameter summary only names the slots. The summary of `ShiftedAverage` only mentions values dropped past the last bar. The note in `ValidateParameters` should state why the shift slots are left unchecked, so nobody later adds a check that would break negative shifts in scripts. Validation results stay as they are: no new messages, and the period rule is unchanged. No caller signature changes either. The script helper and the indicator both keep calling `ShiftedAverage(median, periods, shift)`.

A test should pin down the positive case against today's output, with shifts of 0, 2, the length, and beyond the length. It should also cover a negative shift moving values back with trailing nulls, shifts of minus the length and below giving an all-null array, and `int.MinValue` and `int.MaxValue` both returning arrays of the input length without throwing.

@@ -9,14 +9,14 @@
 {
     /// <summary>
     /// Bill Williams' alligator: jaw, teeth and lips are smoothed averages of the median price,
-    /// each shifted forward by its own number of bars. The jaw is returned, the teeth and lips go
-    /// to the twin series.
+    /// each shifted by its own number of bars (forward when positive, back when negative). The jaw
+    /// is returned, the teeth and lips go to the twin series.
     /// </summary>
     public class Alligator : CustomCalculatedIndicator
     {
         /// <summary>
         /// Parameter slot 0 is not read; slots 1 to 6 hold the period and shift of the jaw, the
-        /// teeth and the lips.
+        /// teeth and the lips. A shift may be negative, which draws the line earlier.
         /// </summary>
         private const int InputIndex_JawPeriods = 1;
         private const int InputIndex_Count = 7;
@@ -36,15 +36,23 @@
         }
 
         /// <summary>
-        /// The value averaged at bar i is drawn at bar i + shift; values shifted past the last bar
-        /// are dropped.
+        /// The value averaged at bar i is drawn at bar i + shift. A positive shift moves the line
+        /// forward and a negative shift moves it back; values shifted past the last bar or before
+        /// the first bar are dropped, and the bars they leave uncovered stay empty.
         /// </summary>
         public static double?[] ShiftedAverage(Field median, int periods, int shift)
         {
             var average = FromField(MovingAverage.WellesWilderSmoothing(median, periods, "SMMA").GetField("SMMA"),
                                     (index, value) => RemoveExtraPrePeriods(index, value, periods));
             var shifted = new double?[average.Length];
-            Array.Copy(average, 0, shifted, Math.Min(shift, average.Length), Math.Max(average.Length - shift, 0));
+
+            // Clamp the shift to the length first: a shift of a whole series or more leaves nothing
+            // to draw, and clamping keeps -shift and the count below clear of overflow.
+            shift = Math.Max(-average.Length, Math.Min(shift, average.Length));
+
+            var sourceIndex = Math.Max(-shift, 0);
+            var destinationIndex = Math.Max(shift, 0);
+            Array.Copy(average, sourceIndex, shifted, destinationIndex, average.Length - Math.Abs(shift));
             return shifted;
         }
 
@@ -53,7 +61,8 @@
             if (parameters.Count != InputIndex_Count) throw new ArgumentException(Strings.InvalidParametersCount);
 
             var result = new List<string>();
-            // Periods sit in slots 1, 3 and 5; each must fit twice into the bars.
+            // Periods sit in slots 1, 3 and 5; each must fit twice into the bars. The shifts in
+            // slots 2, 4 and 6 need no check: any value, negative included, can be drawn.
             for (int i = InputIndex_JawPeriods; i < InputIndex_Count; i += 2)
             {
                 var periods = (int)parameters[i];
